Bad email-format choices are hard to trace. An attribute choice can be built with a '|' inside one of its patterns, but parse then rejects the stored value, long after the mistake was made. And whatever is wrong with a value, parse gives the same message, with no hint of which part is at fault.

A pattern that will be used and contains '|' should be refused with an ArgumentException when the choice is built. The ArgumentException from parse should keep its present text and add the reason after it. Values that parse today must give the same result, and the stored form must not change.

The stored form of a choice is a wrapped string whose fields are separated by '|', so the separator and the patterns share one alphabet. The comment above the attribute part of parse already says that a '|' inside a pattern changes the count and the value is rejected. The reading side knows about the conflict, while the building side only asks whether a pattern is null or empty.

A concrete case shows the cost. Take attribute id 7, default format text/plain, an html pattern of a|b and a multipart pattern of M. With the field order that comment gives, the stored value is EmailFormat[2|7|a|b||M|text/plain]. Today both patterns pass the building checks because neither is empty. When parse splits the value it gets seven fields, the test for a length of 6 fails, and control drops to the last throw. The caller who passed the pattern hears nothing, and whoever reads the property later gets the error.

The second half of the problem is what that error says. Every failure in parse ends in "illegal mail choise format: " followed by the value. A missing wrapper, an unknown strategy, a wrong field count, a bad attribute id and an unknown default format all look alike. The bad id is the clearest loss: int.Parse does raise a specific exception, and the catch replaces it with the general text without even keeping it as an inner exception.

I consider making parse more forgiving instead, so that a pattern with '|' can be read back. The slot of the default format is empty, which looks like a useful landmark, but it doesn't help in general. If the default is text/html, the empty slot comes first and the plain and multipart patterns sit next to each other. Then x|y|z between the id and the default format could mean x|y and z, or x and y|z, and nothing in the string decides it. Guessing there would silently swap pieces of patterns, which is worse than refusing.

Escaping the separator is the other candidate. It would make every pattern representable, but it changes the stored text, and this text is probably read by something besides this class. I don't want to introduce a spelling that other readers don't understand. Refusing the pattern at build time keeps the stored form exactly as it is and moves the failure to the person who can fix it.

So the building side gets one rule for a pattern that is in use: it must not be null or empty, and it must not contain '|'. The three branches for the three default formats repeat the same check with different names, so adding the rule in place would mean writing it six times. I put it in one private helper that takes the parameter name and the value. Each branch then makes two calls, in the order the checks have now, so when both patterns are bad the same one is reported first. The text for an empty pattern stays as it is, for example "htmlTextPattern - illegal value: ", and the new case adds "(must not contain '|')" after the value.

One edge needs care. Each branch sets the pattern of the default format to null before it checks the others. A '|' in that discarded pattern does no harm, because it never reaches the string, so it must stay accepted. Checking only the two remaining patterns, after the discard, gives that without any extra condition. A closing bracket inside a pattern is also fine: parse only looks at the start and the end of the whole value, so I leave it alone.

On the reading side I split the inner text once, before any strategy is examined, and let the first field decide what is expected. Strategy 0 needs one field, 1 needs two, and 2 needs six. That matches what is accepted now: the inner text has to equal "0" exactly, the fixed forms are compared as whole strings with two fields, and the attribute form tests for a length of 6. Something like 0|x or 1|text/html|x is refused today and is still refused, but now with the count it should have had.

The fixed choices no longer need three near-identical blocks. Once the count is right, the second field either equals one of the three format constants or is reported as unknown. The comparison remains case-sensitive, so EmailFormat[1|text/HTML] still fails. Today its message stops after the value; with the change it ends in "(unknown format: text/HTML)". The value EmailFormat[1|text/html] gives strategy 1 and the format text/html under both.

For the attribute id I prefer int.TryParse to catching what int.Parse throws. The single-argument Parse and the two-argument TryParse accept the same integer text under the current culture, so surrounding spaces or a leading sign behave as before, and a number too large for an int is refused by both. With the exception gone as a control path, the broad catch has no purpose and goes away. EmailFormat[2|x7|H||M|text/plain] now yields only the general text; afterwards the message also carries "(attributeId is not a valid number: x7)".

All the reasons go through one place that builds the exception. It puts the existing text and the complete value first, spelling included, and the reason in brackets after them. Code that matches on the beginning of the message keeps working; code that compares the whole message would notice, and that is the difference being asked for. The type stays ArgumentException everywhere. The format test is needed by parse and by checkFormat, with different messages, so I make it a yes-or-no question that both can ask, and checkFormat keeps its own text.

There is one mismatch I deliberately leave. A value such as EmailFormat[2|7||||text/plain] has six fields and empty html and multipart patterns. The building side refuses empty patterns, but parse accepts such a value today. Tightening that could break stored values that load now, so parse copies the pattern fields unchecked, as before.

Tests should pin both directions. For reading, a good value of each strategy gives the same strategy, id, patterns and format as now, and one bad value per reason starts with the old text and ends with the expected bracket. For EmailFormat[2|7|a|b||M|text/plain] that ending is "(strategy 2 needs 6 fields, found 7)". For building, each default format is tried with '|' in each of the two patterns in use and must throw with the right parameter name, and with '|' only in the discarded pattern, which must succeed. A round trip of an ordinary attribute choice closes the loop.

@@ -44,6 +44,10 @@
 
         protected FormatChoicePropertyFormatter() { }
 
+        /// <summary>
+        /// Reads the value of property. A value that cannot be read raises an ArgumentException
+        /// whose message quotes the whole value and then gives the reason in brackets.
+        /// </summary>
         [ComVisible(true)]
         public static FormatChoicePropertyFormatter parse(Property property)
         {
@@ -59,72 +63,39 @@
             {
                 // Strips the wrapper, so EmailFormat[1|text/html] leaves fc as 1|text/html.
                 string fc = formatChoice.Substring(PREFIX.Length, formatChoice.Length - PREFIX.Length - SUFFIX.Length);
-                if ("0".Equals(fc))
+                // The first field names the strategy, which decides how many fields must follow.
+                string[] s = fc.Split('|');
+                if ("0".Equals(s[0]))
                 {
+                    checkFieldCount(formatChoice, s, 1);
                     f.choiceStategy = MAILING_FORMAT_STRATEGY;
                     return f;
                 }
-                // Fixed choices must match one of these three strings exactly; any other text
-                // after 1| splits into fewer than six fields and ends in the final throw.
-                if ("1|text/plain".Equals(fc))
+                // Fixed choices are exactly two fields, 1 and one of the three MIME constants.
+                if ("1".Equals(s[0]))
                 {
+                    checkFieldCount(formatChoice, s, 2);
                     f.choiceStategy = FIXED_STRATEGY;
-                    f.format = PLAIN_TEXT_FORMAT;
-                    return f;
-                }
-                if ("1|text/html".Equals(fc))
-                {
-                    f.choiceStategy = FIXED_STRATEGY;
-                    f.format = HTML_TEXT_FORMAT;
-                    return f;
-                }
-                if ("1|multipart".Equals(fc))
-                {
-                    f.choiceStategy = FIXED_STRATEGY;
-                    f.format = MULTIPART_FORMAT;
+                    f.format = readFormat(formatChoice, s[1]);
                     return f;
                 }
                 // Attribute choices need exactly six fields in the order 2, attributeId, html,
                 // plain, multipart, default format; a '|' inside a pattern changes the count and
                 // the value is rejected.
-                string[] s = fc.Split('|');
-                if (s.Length == 6 && "2".Equals(s[0]))
+                if ("2".Equals(s[0]))
                 {
-                    try
-                    {
-                        f.choiceStategy = ATTRIBUTE_STRATEGY;
-                        // A non-numeric attributeId makes int.Parse throw, and the catch turns
-                        // that into the same ArgumentException as any other bad value.
-                        f.attributeId = int.Parse(s[1]);
-                        f.htmlTextPattern = s[2];
-                        f.plainTextPattern = s[3];
-                        f.multipartPattern = s[4];
-                        string pf = s[5];
-                        // An unknown default format leaves the try without returning, so the
-                        // half-filled object is dropped and the final throw runs.
-                        if (PLAIN_TEXT_FORMAT.Equals(pf))
-                        {
-                            f.format = PLAIN_TEXT_FORMAT;
-                            return f;
-                        }
-                        if (HTML_TEXT_FORMAT.Equals(pf))
-                        {
-                            f.format = HTML_TEXT_FORMAT;
-                            return f;
-                        }
-                        if (MULTIPART_FORMAT.Equals(pf))
-                        {
-                            f.format = MULTIPART_FORMAT;
-                            return f;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw new ArgumentException("illegal mail choise format: " + formatChoice);
-                    }
+                    checkFieldCount(formatChoice, s, 6);
+                    f.choiceStategy = ATTRIBUTE_STRATEGY;
+                    f.attributeId = readAttributeId(formatChoice, s[1]);
+                    f.htmlTextPattern = s[2];
+                    f.plainTextPattern = s[3];
+                    f.multipartPattern = s[4];
+                    f.format = readFormat(formatChoice, s[5]);
+                    return f;
                 }
-            }
-            throw new ArgumentException("illegal mail choise format: " + formatChoice);
+                throw illegalChoice(formatChoice, "unknown strategy: " + s[0]);
+            }
+            throw illegalChoice(formatChoice, "not of the form " + PREFIX + "..." + SUFFIX);
         }
 
         [ComVisible(true)]
@@ -189,42 +160,25 @@
         public static string FormatAttributeChoice(int attributeId, string defaultFormat, string plainTextPattern, string htmlTextPattern, string multipartPattern)
         {
             // The pattern for the default format is discarded, since that format needs none, and
-            // the other two must be non-empty.
+            // the other two must be non-empty and free of '|', which parse would take for the end
+            // of the field.
             if (PLAIN_TEXT_FORMAT.Equals(defaultFormat))
             {
                 plainTextPattern = null;
-                if (htmlTextPattern == null || htmlTextPattern.Length == 0)
-                {
-                    throw new ArgumentException("htmlTextPattern - illegal value: " + htmlTextPattern);
-                }
-                if (multipartPattern == null || multipartPattern.Length == 0)
-                {
-                    throw new ArgumentException("multipartPattern - illegal value: " + multipartPattern);
-                }
+                checkPattern("htmlTextPattern", htmlTextPattern);
+                checkPattern("multipartPattern", multipartPattern);
             }
             else if (HTML_TEXT_FORMAT.Equals(defaultFormat))
             {
                 htmlTextPattern = null;
-                if (plainTextPattern == null || plainTextPattern.Length == 0)
-                {
-                    throw new ArgumentException("plainTextPattern - illegal value: " + plainTextPattern);
-                }
-                if (multipartPattern == null || multipartPattern.Length == 0)
-                {
-                    throw new ArgumentException("multipartPattern - illegal value: " + multipartPattern);
-                }
+                checkPattern("plainTextPattern", plainTextPattern);
+                checkPattern("multipartPattern", multipartPattern);
             }
             else if (MULTIPART_FORMAT.Equals(defaultFormat))
             {
                 multipartPattern = null;
-                if (plainTextPattern == null || plainTextPattern.Length == 0)
-                {
-                    throw new ArgumentException("plainTextPattern - illegal value: " + plainTextPattern);
-                }
-                if (htmlTextPattern == null || htmlTextPattern.Length == 0)
-                {
-                    throw new ArgumentException("htmlTextPattern - illegal value: " + htmlTextPattern);
-                }
+                checkPattern("plainTextPattern", plainTextPattern);
+                checkPattern("htmlTextPattern", htmlTextPattern);
             }
             else
             {
@@ -238,19 +192,68 @@
         }
 
         /// <summary>
+        /// Builds the exception for a value parse cannot read. The general text and the value come
+        /// first, so the reason only adds to the end of the message.
+        /// </summary>
+        private static ArgumentException illegalChoice(string formatChoice, string reason)
+        {
+            return new ArgumentException("illegal mail choise format: " + formatChoice + " (" + reason + ")");
+        }
+
+        private static void checkFieldCount(string formatChoice, string[] fields, int expected)
+        {
+            if (fields.Length != expected)
+            {
+                throw illegalChoice(formatChoice, "strategy " + fields[0] + " needs " + expected + " fields, found " + fields.Length);
+            }
+        }
+
+        private static int readAttributeId(string formatChoice, string field)
+        {
+            int id;
+            if (!int.TryParse(field, out id))
+            {
+                throw illegalChoice(formatChoice, "attributeId is not a valid number: " + field);
+            }
+            return id;
+        }
+
+        private static string readFormat(string formatChoice, string field)
+        {
+            if (!isKnownFormat(field))
+            {
+                throw illegalChoice(formatChoice, "unknown format: " + field);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Throws unless pattern can be stored as one field and read back by parse; name is the
+        /// parameter to blame in the message.
+        /// </summary>
+        private static void checkPattern(string name, string pattern)
+        {
+            if (pattern == null || pattern.Length == 0)
+            {
+                throw new ArgumentException(name + " - illegal value: " + pattern);
+            }
+            if (pattern.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException(name + " - illegal value: " + pattern + " (must not contain '|')");
+            }
+        }
+
+        private static bool isKnownFormat(string format)
+        {
+            return PLAIN_TEXT_FORMAT.Equals(format) || HTML_TEXT_FORMAT.Equals(format) || MULTIPART_FORMAT.Equals(format);
+        }
+
+        /// <summary>
         /// Throws unless format equals one of the three MIME constants, compared case-sensitively.
         /// </summary>
         private static void checkFormat(string format)
         {
-            if (PLAIN_TEXT_FORMAT.Equals(format))
-            {
-                return;
-            }
-            if (HTML_TEXT_FORMAT.Equals(format))
-            {
-                return;
-            }
-            if (MULTIPART_FORMAT.Equals(format))
+            if (isKnownFormat(format))
             {
                 return;
             }
